When a move ends, the character slides to a free spot on its hex. The code that decides which spot is free, and where it lies, is two long copy-pasted ladders in Update. The seven offsets are written out twice each, once for the occupancy test and once for the placement. The ladders already disagree: spot 4 has no break of its own. Changing or adding a spot means touching fourteen places that must stay in step.

The seven spots should be defined in one place. Choosing a spot should read as a single step. The spot chosen in every case must stay exactly as it is today.

At the end of a move, Update clears swipe, sets MoveInPoint and sets PositionCurChar to the character's current position, which is the hex centre. It then allocates SortInPoint as seven flags and runs two loops. The first loop goes over Inventory._CurrentCharUnit. For every unit it performs seven separate if tests. Each test compares that unit's position with the centre plus one hard-coded offset and also checks that the unit's name differs from the current character's. The second loop walks the flags in index order. At the first false flag it goes into another seven-branch if ladder, writes the centre plus the matching offset into PositionCurChar, and breaks.

The behaviour is fine, but the shape is not. The offsets (-0.3, 0.2), (0.3, 0.2), (0.3, -0.2), (-0.3, -0.2), (0.3, 0) and (-0.3, 0), plus the centre itself, each appear twice as literals. Nothing ties the index used in the first ladder to the index used in the second, apart from the order someone typed them in. The missing break under j == 4 already shows the ladders drifting apart. It only works because the later j tests fail and the trailing break ends the loop. The name comparison is also repeated seven times per unit, even though it does not depend on the spot at all.

I want a single ordered table of offsets, with index 0 as the centre, then upper left, upper right, lower right, lower left, right and left. That is exactly the order the SortInPoint comment documents. Both the occupancy pass and the choice of spot then index into that table. A spot's flag and its position cannot disagree, because both come from the same element. I keep SortInPoint public and still fill it, because it is part of the shared static state. Its length now follows the table instead of a literal 7. It is still seven today.

I pull the whole decision out of Update into a small private static method that takes the centre and returns the chosen position. Update's end-of-move block then ends by setting swipe, MoveInPoint and PositionCurChar, and it reads as what it means. The method is static because everything it reads is static: Data.CharacterD, _curCharacter, Inventory._CurrentCharUnit and SortInPoint. That matches FoundCharAndPointInPoint and RangeWeapon. I keep it private. Nothing outside this class asks for a spot today, and I do not want to widen the surface for no caller.

One alternative is to keep the ladders and just add the missing break. That fixes the one visible slip but leaves the duplication that caused it. Another is to compute the offsets from an angle around the hex. That would change the positions: the side spots sit at 0.3 with no vertical part and the diagonal ones at 0.3 and 0.2, which is not a circle. So a literal table is the honest representation.

Exactness matters, because the occupancy test uses Vector3 ==. Today spot 0 is tested against the unmodified centre, and the new code tests against the centre plus Vector3.zero. Adding zero to a float gives back the same float, so the comparison sees identical values. The other six are computed the same way as before: the centre plus a Vector3 built from the same float literals. They produce the same sums bit for bit. The returned position for spot 0 is likewise the centre plus zero, identical to the old assignment of the bare centre.

The name check moves out of the inner loop. A unit whose CharUnits name equals the current character's is skipped before any spot is tested. Previously each of the seven tests required the names to differ, so such a unit could never set a flag. Skipping it up front gives the same flags. For any other unit, the inner loop tests all seven offsets. A unit sits at one position and the seven offsets are distinct, so at most one flag per unit is set, just as at most one of the seven ifs could fire before.

The fallback when all seven flags are true also has to survive. Today PositionCurChar was preset to the centre, and the selection loop never assigned anything. The method returns the centre after the loop finds no free flag, so the caller gets the same value.

Take a first example: two other units stand on the hex, one exactly at the centre and one at the centre plus (-0.3, 0.2, 0). Under the present lines, SortInPoint becomes true, true, false, false, false, false, false. The ladder stops at j == 2 and PositionCurChar is the centre plus (0.3, 0.2, 0). Under the new lines the table pass sets the same two flags, the first false index is 2, and the method returns the centre plus SpotOffsets[2], which is the same (0.3, 0.2, 0) offset.

A second example exercises spot 4. Units occupy spots 0 through 3 and nothing else. The old code reaches j == 4, assigns the centre plus (-0.3, -0.2, 0), and leaves through the trailing break. The new code returns the centre plus SpotOffsets[4], the same vector, with no special case needed. With all seven spots occupied, both versions leave the character at the centre.

The other edits are small. The SortInPoint summary currently describes the offsets in prose. I point it at the table, which now holds the authoritative values, and keep the index-to-direction mapping in the table's own comment. The long comment about spot 4 lacking a break becomes false once the ladder is gone, so it goes with it. The remark about exact Vector3 comparison and skipping the current character by name moves into the new method, where those checks now live.

A test should pin down the mapping, not the implementation. With the current character on a hex and other units at chosen spot positions, the returned position must be the first free spot in index order. That covers an empty hex, which gives the centre, the two examples above, and the fully occupied hex, which gives the centre. It should also place a second object with the current character's name on the centre and confirm it is ignored. Finally, SortInPoint after the call should hold exactly the flags the old ladders would have produced, since other code may read it.

Nothing else in Update changes. The slide under MoveInPoint still moves toward PositionCurChar at Time.deltaTime times DataManager.GameSpeed and clears the flag on arrival. The camera logic after it is untouched.

@@ -93,11 +93,23 @@
     public static bool MoveInPoint;
     public static Vector3 PositionCurChar;
     /// <summary>
-    /// Seven occupancy flags for spots on a hex: 0 centre, 1 upper left, 2 upper right, 3 lower
-    /// right, 4 lower left, 5 right, 6 left. Each spot is offset 0.3 sideways and 0.2 up or down
-    /// where it applies.
+    /// Occupancy flags for the spots on a hex, one per entry of SpotOffsets and in the same order.
     /// </summary>
     public static bool[] SortInPoint;
+    /// <summary>
+    /// Offsets of the spots on a hex from its centre, in the order a free one is chosen: 0 centre,
+    /// 1 upper left, 2 upper right, 3 lower right, 4 lower left, 5 right, 6 left.
+    /// </summary>
+    private static readonly Vector3[] SpotOffsets = new Vector3[]
+    {
+        Vector3.zero,
+        new Vector3(-0.3f, 0.2f, 0),
+        new Vector3(0.3f, 0.2f, 0),
+        new Vector3(0.3f, -0.2f, 0),
+        new Vector3(-0.3f, -0.2f, 0),
+        new Vector3(0.3f, 0, 0),
+        new Vector3(-0.3f, 0, 0)
+    };
     /// <summary>
     /// Clamps x to -11..11 and y to -13..13, so setting (15, -4, 3) stores (11, -4) and leaves z as
     /// it was. The setter never writes z and nothing else touches the private field, so z always
@@ -268,95 +280,7 @@
                 // Ending the move also drops any swipe, so the camera returns to the character.
                 swipe = false;
                 MoveInPoint = true;
-                PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position;
-                SortInPoint = new bool[7];
-
-                // Marks each spot taken by another unit on this hex by comparing exact positions
-                // (Vector3 == tolerates only tiny differences). The current character is skipped
-                // by name.
-                for (int i = 0; i < Inventory._CurrentCharUnit.Count; i++)
-                {
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position
-                        && Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[0] = true;
-                    }
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0.2f, 0)
-                        && Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[1] = true;
-                    }
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0.2f, 0)
-                        && Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[2] = true;
-                    }
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, -0.2f, 0)
-                        && Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[3] = true;
-                    }
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, -0.2f, 0)
-                        && Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[4] = true;
-                    }
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0, 0)
-                        && Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[5] = true;
-                    }
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0, 0)
-                        && Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[6] = true;
-                    }
-                }
-                // Takes the first free spot in index order. If all seven are taken,
-                // PositionCurChar keeps the hex centre set above. Spot 4 has no break of its own,
-                // but the tests after it fail and the closing break ends the loop, so it behaves
-                // like the others.
-                for (int j = 0; j < SortInPoint.Length; j++)
-                {
-                    if (SortInPoint[j] == false)
-                    {
-                        if (j == 0)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position;
-                            break;
-                        }
-                        if (j == 1)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0.2f, 0);
-                            break;
-                        }
-                        if (j == 2)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0.2f, 0);
-                            break;
-                        }
-                        if (j == 3)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, -0.2f, 0);
-                            break;
-                        }
-                        if (j == 4)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, -0.2f, 0);
-                        }
-                        if (j == 5)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0, 0);
-                            break;
-                        }
-                        if (j == 6)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0, 0);
-                            break;
-                        }
-                        break;
-                    }
-                }
+                PositionCurChar = FreeSpotInPoint(Data.CharacterD[_curCharacter].CharUnits.transform.position);
             }
         }
         // Slides the unit to its spot at walking speed, with the camera locked on it, and clears
@@ -396,6 +320,41 @@
         {
             _CameraCM.transform.position = Data.CharacterD[_curCharacter].CharUnits.transform.position;
         }
+    }
+    /// <summary>
+    /// Fills SortInPoint for the hex whose centre is given and returns the first free spot in
+    /// SpotOffsets order, or the centre itself when every spot is taken.
+    /// </summary>
+    private static Vector3 FreeSpotInPoint(Vector3 centre)
+    {
+        SortInPoint = new bool[SpotOffsets.Length];
+        string curName = Data.CharacterD[_curCharacter].CharUnits.name;
+
+        // Marks each spot taken by another unit on this hex by comparing exact positions
+        // (Vector3 == tolerates only tiny differences). The current character is skipped by name.
+        for (int i = 0; i < Inventory._CurrentCharUnit.Count; i++)
+        {
+            GameObject unit = Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits;
+            if (unit.name == curName)
+            {
+                continue;
+            }
+            for (int k = 0; k < SpotOffsets.Length; k++)
+            {
+                if (unit.transform.position == centre + SpotOffsets[k])
+                {
+                    SortInPoint[k] = true;
+                }
+            }
+        }
+        for (int j = 0; j < SortInPoint.Length; j++)
+        {
+            if (SortInPoint[j] == false)
+            {
+                return centre + SpotOffsets[j];
+            }
+        }
+        return centre;
     }
     /// <summary>
     /// Recounts the units and points on the current character's own hex.
